The serial port list in the slave settings dialog is read only once, when the dialog is constructed. A USB-serial adapter plugged in afterwards never shows up in the COM port drop-down, and a port that has gone stays listed. The user then has to type the name by hand or reopen the program. The list should be current every time it is opened, and whatever port text is already entered should be kept.

The constructor fills comboBox_com once, with comboBox_com.Items.AddRange(SerialPort.GetPortNames()), and nothing reads the names again. Form_Main keeps a single Dlg_SlaveCfg in a field and creates it with the shared settings. That suggests the same instance, and so the same port list, is probably reused every time the user opens the settings. The list therefore shows whatever ports existed when the main form built the dialog. Suppose COM3 was present then and the user has since swapped in an adapter that enumerates as COM5. The drop-down offers COM3 and no COM5. The only way to get COM5 is to type it, since the combo box is editable.

The natural moment to look again is when the user opens the list, so I hook the combo box's DropDown event. I wire it in the constructor rather than in the designer file, which keeps the whole change inside this class and leaves the designer's generated code alone. Other options are refreshing in Dlg_SlaveCfg_Shown or adding a "refresh" button. Refreshing on Shown would still miss a device plugged in while the dialog is open. A button needs a designer change and an extra click for something the drop-down can do on its own. The constructor still does the initial AddRange, so the list is filled before the first DropDown just as today.

The important edge case is the text. Dlg_SlaveCfg_Shown sets comboBox_com.Text from mb_set.PortName, and check_input reads comboBox_com.Text to build the Modbus_Serial test object and to store PortName. Clearing the items of an editable combo box can reset the selection and with it the shown text. So the handler saves the current text before it rebuilds the items and writes it back afterwards. A stored or typed name that is not among the fresh port names is then kept as typed text, the same promise the constructor comment makes today. I do not sort the names, because the constructor does not sort either and the order should match. The handler follows the file's pattern of catching and rethrowing with its own name prefixed.

Take an example. The stored PortName is "COM3", and COM5 appears after construction. Today, opening the list shows only COM3, and the text stays "COM3". With the handler, opening the list shows COM3 and COM5, and the text is still "COM3" until the user picks COM5. If COM3 has been unplugged, the list shows only COM5, but the text stays "COM3". OK then behaves as it does now: whatever Modbus_Serial makes of that name decides whether check_input accepts it. The constructor comment that says port names are read once becomes false, so I reword it.

A test could construct the dialog, set comboBox_com.Text to a name that no port has, and raise the drop-down. It should then check that the text is unchanged and that the items equal SerialPort.GetPortNames() at that moment.

@@ -34,9 +34,11 @@
                 InitializeComponent();
                 myMsgBox = new Form_myMsg();
                 cfg_settings = settings;
-                // Port names are read once, at construction. comboBox_com is an editable
+                // Port names are read here and again each time the drop-down opens, so an adapter
+                // plugged in while the program runs can be picked. comboBox_com is an editable
                 // drop-down, so a stored name that is not among them is still kept as typed text.
                 comboBox_com.Items.AddRange(SerialPort.GetPortNames());
+                comboBox_com.DropDown += new EventHandler(comboBox_com_DropDown);
             }
             catch (Exception ex)
             {
@@ -91,6 +93,28 @@
                 + (pdu_set.Exception ? " (exception)" : "");
         }
 
+        /// <summary>
+        /// Reads the port names again as the list opens. The text already in the box is kept,
+        /// even when its port is no longer present.
+        /// </summary>
+        private void comboBox_com_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                string current = comboBox_com.Text;
+                comboBox_com.BeginUpdate();
+                comboBox_com.Items.Clear();
+                comboBox_com.Items.AddRange(SerialPort.GetPortNames());
+                comboBox_com.EndUpdate();
+                // Clearing the items can reset the shown text, so it is written back.
+                comboBox_com.Text = current;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("comboBox_com_DropDown:" + ex.Message);
+            }
+        }
+
         private void btn_add_Click(object sender, EventArgs e)
         {
             try
